When a coin message arrives, the coin label in the battle HUD jumps straight to the new total. A large pickup therefore looks much like a small one, with only the scale pulse to mark it. We want an inspector setting for how long the label takes to count up to the new total. HUDs that leave it alone must behave exactly as they do now. The count-up should hold while the game is paused and carry on smoothly when more coins arrive partway. Once the battle is over, the label must always show the true total, never a number caught midway.

Callback_AddCoin resets the pulse, adds the boxed int payload to iCount, writes iCount into m_CoinLabe and plays the pulse forward. The number changes in one step, so the label never shows anything between the old total and the new one. The pulse starts the same way whatever the payload is, so the size of a pickup can only be read by comparing two numbers, one of which has already gone.

What I want is a duration that a designer can set on the component, beside the other public fields. It defaults to zero, and zero means the label is written at once, as today. The initializer should also cover existing prefabs and scenes that have no stored value for the new field, so no HUD starts animating without someone choosing it. A plain bool would be a smaller option, but it would force me to pick a speed in code, and that is a matter of taste for each HUD.

iCount has to remain the real total, updated the moment the message arrives. If I animated iCount itself, a pickup during the animation would be added to a half-finished number and coins would be lost. So I keep the displayed value separately in iShownCount, with the value the roll started from, the elapsed time and a flag saying a roll is active. The summary on iCount says that payloads 5 and 3 show "8", which is no longer true at every instant, so it has to say that the label can trail the total.

Update is the natural place to advance the roll. It already returns early when paused is set, so a roll placed beside ShowNpcCount freezes during a pause and continues on resume without pause handling of its own. A coroutine would be the other obvious route, but it would need its own check of paused and its own handling for a second pickup. Using Time.deltaTime also means the roll follows the game's time scale, which suits a battle HUD.

As an example, take a label showing 40, a payload of 100 and a duration of 0.5 seconds. Today the label reads 140 as soon as the callback runs. With the roll, it still reads 40 at that point, reads 90 once 0.25 seconds have accumulated, and reads 140 when the elapsed time reaches 0.5. With the duration at zero, it reads 140 inside the callback, just as it does now.

A second pickup in the middle of a roll should neither jump nor go backwards. I restart the roll from whatever is currently shown and give it the full duration again. If 20 more coins arrive while the label reads 90, the total becomes 160. A further 0.25 seconds later the label reads 125, and after 0.5 seconds it reads 160. The cost is that a dense stream of pickups keeps the label somewhat behind the total until the stream eases off. That is acceptable for an effect someone has opted into, and a short duration keeps the lag small.

The end of the battle needs explicit care. Callback_BattleFinish clears isBattle, and the per-frame work in Update depends on that flag, so a roll in progress would stop forever on an intermediate number. The handler therefore has to complete an active roll immediately, and this works even if the game is paused at that moment. I only do it when a roll is active, because otherwise the handler would overwrite the label's initial text in a battle where no coins were collected. Coins that arrive after the battle is over must also skip the roll, since nothing would advance it, so the callback requires isBattle before starting one.

For the arithmetic, I scale only the difference between the total and the starting value, then add it to the integer start. Interpolating the totals themselves as floats would lose precision once they grow large. The last step writes iCount directly, so the final number is exact whatever rounding happened on the way. Checking the elapsed time against the duration before dividing also covers someone setting the field to zero in the inspector while a roll is running.

The pulse is unaffected: it is still reset before the payload is added and played after the label is handled, so it starts with the roll rather than at its end. The header comment describes what coin messages and the battle-over message do, so it has to cover the count-up too.

A test should pin the zero-duration case, with the full total in the label as soon as the callback returns. With a duration set, it should check the midpoint and final values above, a second pickup partway through, a pause that holds the number still, and a battle-over message that lands the label on the exact total. It should also send a coin message after the battle ends and expect the new total at once.

@@ -1,9 +1,10 @@
 /*
  * Drives the battle HUD: a running coin total, the remaining battle time and the NPC count. Start
  * registers handlers on the UI and game message pools, and OnDestroy removes them. Coin messages
- * add to the total and replay a scale pulse. While the battle runs and is not paused, Update
- * refreshes the time and NPC count every frame. A battle-over message stops those refreshes for
- * good.
+ * add to the total and replay a scale pulse; the label shows the new total at once, or counts up
+ * to it when a roll time is set. While the battle runs and is not paused, Update refreshes the
+ * time and NPC count every frame and advances that count-up. A battle-over message stops those
+ * refreshes for good and completes a count-up still in progress.
  */
 using ccU3DEngine;
 using UnityEngine;
@@ -15,15 +16,29 @@
     public UILabel m_BattleNpcCountLabel;
     public TweenScale m_CoinTweenScale;
     /// <summary>
-    /// Running coin total; each DIEMONEY payload is added, e.g. payloads 5 then 3 from zero show
-    /// "8".
+    /// Seconds the coin label takes to count up to a new total; 0 shows the new total at once.
+    /// </summary>
+    public float m_CoinRollTime = 0f;
+    /// <summary>
+    /// Running coin total; each DIEMONEY payload is added, e.g. payloads 5 then 3 from zero give
+    /// 8. While a roll is in progress the label trails behind this value.
     /// </summary>
     int iCount = 0;
+    // The value last shown by the coin label, and the state of the roll that brings it to iCount.
+    int iShownCount = 0;
+    int iRollStart = 0;
+    float fRollElapsed = 0f;
+    bool isCoinRolling = false;
     bool isBattle = false;
 
     private void Callback_BattleFinish(object data)
     {
         isBattle = false;
+        // Update no longer advances the roll from here on, so the label must not stay midway.
+        if (isCoinRolling)
+        {
+            FinishCoinRoll();
+        }
     }
 
     private void Callback_AddCoin(object data)
@@ -33,7 +48,17 @@
         m_CoinTweenScale.ResetToBeginning();
         // The payload must be a boxed int, or the cast throws.
         iCount += (int)data;
-        m_CoinLabe.text = iCount.ToString();
+        if (isBattle && m_CoinRollTime > 0f)
+        {
+            // A pickup during a roll continues from the number on screen.
+            iRollStart = iShownCount;
+            fRollElapsed = 0f;
+            isCoinRolling = true;
+        }
+        else
+        {
+            ShowCoin(iCount);
+        }
         m_CoinTweenScale.PlayForward();
     }
 
@@ -45,6 +70,32 @@
     private void ShowNpcCount()
     {
         m_BattleNpcCountLabel.text = BattleMain.GetInstance().m_BattleAI.CheckNpcCount();
+    }
+
+    private void ShowCoin(int value)
+    {
+        iShownCount = value;
+        m_CoinLabe.text = value.ToString();
+    }
+
+    private void UpdateCoinRoll()
+    {
+        fRollElapsed += Time.deltaTime;
+        if (fRollElapsed >= m_CoinRollTime)
+        {
+            FinishCoinRoll();
+            return;
+        }
+
+        // Only the difference is scaled, so large totals keep their precision.
+        float progress = fRollElapsed / m_CoinRollTime;
+        ShowCoin(iRollStart + (int)((iCount - iRollStart) * progress));
+    }
+
+    private void FinishCoinRoll()
+    {
+        isCoinRolling = false;
+        ShowCoin(iCount);
     }
 
     private void Update()
@@ -62,6 +113,11 @@
             }
 
             ShowNpcCount();
+
+            if (isCoinRolling)
+            {
+                UpdateCoinRoll();
+            }
         }
     }
 
